The page navigation interface repeats itself. The type-based and instance-based forms of launching a page share one garbled sentence, the two push-and-wait methods share another word for word, and the generic push is described only as "Pushs the async." The type-driven stack operations spell out the same qualified type name each time and indent their common flags differently. Copied descriptions drift apart and tell a caller nothing about how the overloads relate. Each behaviour should be described once, with the related form leading to it, and the signatures should read consistently. Names, parameter order, defaults and return types must stay as they are.

This is a contract with no logic of its own, so the duplication sits in its declarations and the documentation above them. LaunchPageOnMainThread exists twice, once taking a Page and once taking only T, and both carry "Launches the on main thread.", which has lost its object. PushAsyncWaitForFinish has the same split, and there the full sentence about blocking until the page leaves the stack is present on both forms. Anyone sharpening one copy has to remember the other, and nothing says that the two are forms of one operation.

The generic PushAsync has a related problem. Its summary is "Pushs the async." and its returns text is "The async.", so the second repeats the first and neither explains anything. The useful fact is that it is the form of the platform's INavigation.PushAsync that takes a type instead of an instance. Pointing there avoids writing a third description of pushing a page.

I want the instance form to own the description and the generic form to refer to it. That direction matches what I know of the implementation: one wait-for-finish method returns PushAsyncWaitForFinish(Resolver.Resolve<T>()), and LaunchPageOnMainThread is likewise called with a resolved T. The summary calls the generic form a type-based counterpart, which the signature alone supports, and a typeparam line says what T stands for. I don't put resolution into the contract, because how an implementation obtains the page is its own business.

An inheritdoc tag would be shorter, but it would also pull the page parameter's text onto a method that has no such parameter, and not every tool expands it. A see reference inside an ordinary summary works in any tooltip and leaves the generic form with a sentence of its own. Removing the generic overloads from the interface and offering them as helpers would cut more, but it would move behaviour away from the implementing class and could affect any test double, which is too much for a cleanup.

The other repetition is in the signatures. NavigateToPage, RemovePagesOfTypeFromStackEnd and RemovePagesUntilTargetPageMatch write System.Type four times between them. Importing System lets each say Type. The two removal methods also end in the same three flags, back, presented and cancelBusy, yet one list is indented short of its opening parenthesis and the other past it. NavigateToPage already lines its parameters up under the parenthesis, so I follow that, and the common tail becomes easy to compare. Bundling the flags into an options object would remove the repetition entirely, but it would break calls such as RemovePagesOfTypeFromStackEnd(pageTypeToRemove, back, presented, cancelBusy).

Nothing a compiled caller gets may move. For RemovePagesOfTypeFromStackEnd(typeof(Page)), the present declaration supplies back = false, presented = true and cancelBusy = false, and the new one supplies exactly those, since Type and System.Type are the same type. What does differ is the tooltip: the generic LaunchPageOnMainThread shows "Launches the on main thread." today and will show that it is the type-based counterpart of the Page overload, with T described as the type of the page to launch.

The crefs need some care. Both LaunchPageOnMainThread and PushAsyncWaitForFinish are overloaded, so each reference carries the (Page) parameter list to select the non-generic method. The PushAsync reference uses the full Xamarin.Forms.INavigation name, so it can't bind to some other INavigation nearer in scope. I leave PushAsyncUnique alone: its text is just as thin, but what unique means there has to be checked against the implementation before anyone writes it down.

No runtime test is warranted, because there is no new behaviour to pin down. The useful check is a build with XML documentation output enabled, which warns about any cref that fails to resolve, together with the implementing class compiling untouched. That class most likely needs no attention, as every member keeps its name, constraint, parameter names and defaults.

@@ -1,3 +1,4 @@
+using System;
 using Xamarin.Forms;
 using System.Threading.Tasks;
 
@@ -34,14 +35,15 @@
         bool IsCurrentPage<T>() where T : Page;
 
         /// <summary>
-        /// Launches the on main thread.
+        /// Launches the page on the main thread.
         /// </summary>
-        /// <param name="page">Page.</param>
+        /// <param name="page">page to launch</param>
         void LaunchPageOnMainThread(Page page);
 
         /// <summary>
-        /// Launches the on main thread.
+        /// Type-based counterpart of <see cref="LaunchPageOnMainThread(Page)"/>.
         /// </summary>
+        /// <typeparam name="T">type of the page to launch</typeparam>
         void LaunchPageOnMainThread<T>() where T : Page;
 
         /// <summary>
@@ -55,9 +57,9 @@
         void PopToRootAsyncOnMainThread();
 
         /// <summary>
-        /// Pushs the async.
+        /// Type-based counterpart of <see cref="Xamarin.Forms.INavigation.PushAsync(Page)"/>.
         /// </summary>
-        /// <returns>The async.</returns>
+        /// <typeparam name="T">type of the page to push onto stack</typeparam>
         Task PushAsync<T>() where T : Page;
 
         /// <summary>
@@ -91,8 +93,9 @@
         bool ReturnToPage<T>(bool hideBeforeRemoving = false) where T : Page;
 
         /// <summary>
-        /// Pushes a page onto the nav stack, blocking until the page is removed from the stack
+        /// Type-based counterpart of <see cref="PushAsyncWaitForFinish(Page)"/>.
         /// </summary>
+        /// <typeparam name="T">type of the page to push onto stack</typeparam>
         Task PushAsyncWaitForFinish<T>() where T : Page;
 
         /// <summary>
@@ -105,8 +108,8 @@
         /// returnToPageType takes precedence over pageTypeToRemove. With neither set, it simply
         /// pops when the stack is non-empty.
         /// </summary>
-        Task NavigateToPage(System.Type pageTypeToRemove = null,
-                            System.Type returnToPageType = null,
+        Task NavigateToPage(Type pageTypeToRemove = null,
+                            Type returnToPageType = null,
                             bool visibleTransitions = false,
                             bool back = false,
                             bool presented = true,
@@ -116,18 +119,18 @@
         /// Removes consecutive matching pages directly beneath the top page. The root is never
         /// removed.
         /// </summary>
-        Task RemovePagesOfTypeFromStackEnd(System.Type pageTypeToRemove,
-                                 bool back = false,
-                                 bool presented = true,
-                                 bool cancelBusy = false);
+        Task RemovePagesOfTypeFromStackEnd(Type pageTypeToRemove,
+                                           bool back = false,
+                                           bool presented = true,
+                                           bool cancelBusy = false);
 
         /// <summary>
         /// Removes pages beneath the top until the first match, leaving that matching page just
         /// below the top.
         /// </summary>
-        Task RemovePagesUntilTargetPageMatch(System.Type returnToPageType,
-                                               bool back = false,
-                                               bool presented = true,
-                                               bool cancelBusy = false);
+        Task RemovePagesUntilTargetPageMatch(Type returnToPageType,
+                                             bool back = false,
+                                             bool presented = true,
+                                             bool cancelBusy = false);
     }
 }
